Paging quickly through the parties on the pre-battle confirmation screen looks broken. A page change made while the previous slide is running restarts the animation from the beginning, so the visible party jumps and the fading one suddenly shows different contents. Rapid paging should stay smooth: let the running slide finish, then go straight to the party finally chosen, skipping any in between. The selected index, arrows and page marks must still respond immediately. Starting the sortie, opening party editing, returning from it or reopening the screen should show the chosen party, at rest, without waiting.

The screen has two party slot instances and pretends to have as many pages as there are parties. On a page change, `StartTween` remembers the visible slot as `_currentSlot` and the hidden one as `_otherSlot`, swaps their roles, fills the newly visible one and asks iTween to drive `UpdateTween` from 0 to -1 or +1 over 0.15 seconds. For a single, unhurried page change this is fine: the old slot moves 80 units away and fades out while the new one moves in from the other side.

The trouble is that nothing checks whether a slide is already running. The setter calls `StartTween` for every accepted index except the first one after -1, and `StartTween` assumes that `_viewParty` is at rest and `_subParty` is invisible. During a slide neither is true. It also starts a new value tween without stopping the earlier one, so probably both keep calling `UpdateTween` until the older one ends, each with its own idea of the value, and both write to the same two slots.

Take four parties with index 0 showing, and a second press of next 0.075 seconds after the first. With an ease-out quad curve the value is then -0.75, so the outgoing slot is at -60 with alpha 0.25 and the incoming one at +20 with alpha 0.75. The second press swaps them: the slot at +20 becomes `_currentSlot`, and the one still faintly visible is refilled with the party at index 2. The new tween starts at 0, which puts the first of these back at rest with alpha 1 and drops the other to alpha 0. That is a jump of 20 units and a change of contents in a slot that the player can still see.

The underlying cause is that one number stands for two things. `_showPartyIndex` is the party the player has chosen, and it is also taken to be the party the slots display. Those are the same only when nothing is moving. I want to separate them: the chosen index keeps its present meaning and changes immediately, while a new `_slotIndex` records which party was last loaded into `_viewParty`.

With that split the rule becomes simple. If no slide is running, a page change begins one. If one is running, only the chosen index, the arrows and the page mark change. When the slide ends, `Update` compares `_slotIndex` with the chosen index and, if they differ, begins one more slide directly to the chosen party. In the example above the first slide reaches +0 with alpha 1 undisturbed, and only then does the slide to index 2 start, from exactly that placement.

Three quick presses from index 0 show why I do not queue every step. The chosen index becomes 3 at once; the running slide finishes on index 1, and the next goes from 1 to 3. Playing each page in turn would take three full slides and make the screen lag behind the player. Here the slots need at most the rest of the current slide plus one more after the last press. A press of next followed by previous finishes the slide to 1 and then slides back to 0, and the direction is right because it comes from comparing `_slotIndex` with the chosen index at the moment the slide begins.

The smallest alternative is to force the running slide to its end whenever a new one starts. That removes the conflicting writers, but the incoming slot still jumps to rest on every quick press, which is most of what looks wrong. Blending from the interrupted position is another option, but with only two slots one of them must be refilled while partly visible, so it needs a third instance. Finishing first and then catching up works with the slots that already exist.

I also move the slide from iTween into the component's own `Update`. I need to know when it ends, and I need to drop it cleanly, so keeping the elapsed time and direction here is more direct than coordinating with a tween that calls back by method name. A coroutine would do as well while the screen is active, but Unity stops coroutines when the object is deactivated, which would leave the slide marked as running forever. `Update` merely pauses and carries on when the object is active again.

The motion itself should not change. The time stays 0.15 seconds, the distance 80 units, and rate * (2 - rate) is the ease-out quad curve. At progress 0.5 on a next page, `PlaceSlots` puts the outgoing slot at -40 and the incoming one at +40, both with alpha 0.5, which is what `UpdateTween` gives for -0.5 today. For previous the signs flip, also as today. Since the outgoing slot is always `_subParty` after the swap and the incoming one `_viewParty`, `_currentSlot` and `_otherSlot` have no further purpose.

`SetPartyData` has to be divided, because it fills the slot and also updates the arrows and the page mark. If the arrows waited for the slot, a player on index 2 of 4 who presses next during a slide would still see a next arrow that does nothing. So `RefreshPageControls` follows the chosen index immediately, while `SetPartyData` handles only the slot contents, title and button handlers. The setter's clamping and its early return for an unchanged index are left alone.

Letting the slots trail the choice opens a short window in which the title on screen is not the chosen party. Sortie stores `showPartyIndex` for the battle and the edit button opens the editor with the same index, so in that window the player could act on one party while looking at another. I settle the slide before either action: `SettleSlide` does nothing at rest and otherwise loads the chosen party and places it immediately. The skill list is different, since it is built from the data captured when the slot was filled and therefore matches the slot that was tapped.

Opening the screen needs the same care. If it was closed in the middle of a slide, the slots keep whatever offset and alpha they had, and the present code only refills the visible one. `ShowPartyAtOnce` clears any slide, fills the slot and puts it at `_slotPos` with alpha 1 and the other at alpha 0. The first assignment after the index is -1 goes through it, as does the second fill once the helper data is set. Returning from party editing uses it too, so edited contents are redrawn at rest.

For other code the public surface stays the same. `showPartyIndex` still returns the new value right after a page change, and `buttonSortie` is untouched; I know of a quest test that reads the index as 0 and then taps that button, and it never needs a slide to finish. What does differ is visual: a page chosen during a slide appears after that slide instead of cutting into it, and intermediate parties may never appear.

A test should open the screen with four parties at index 0, press next three times without advancing time, and check that the index is 3 and the next arrow is hidden at once. After enough frames the visible slot should carry the title for party 4, at the rest position with alpha 1. A second case presses sortie mid-slide and checks that the chosen party is already in place, and a third closes the screen mid-slide, reopens it and checks for a single opaque slot. Comparing placements at progress 0.5 in both directions would pin the unchanged motion.

@@ -3,7 +3,8 @@
  * the player's parties at a time, and the helper troop. StartSortieConfirm loads the parties and
  * sets the starting party and page toggles. It keeps the view off-screen until frame rate is
  * stable, then scales it in. Changing showPartyIndex by buttons or swipes swaps two party slot
- * instances and slides them with iTween, which calls UpdateTween each frame. The sortie button
+ * instances and slides them in Update. A change made during a slide waits for it to finish, and the
+ * slots then slide straight to the party chosen last. The sortie button
  * passes through a time check and an optional recording confirmation to BattleStart, which
  * notifies the proxy that the quest starts.
  */
@@ -47,13 +48,11 @@
   private UIButton _sortieButton;                 // 出撃ボタン
 
   /// <summary>
-  /// _viewParty and _subParty swap roles on every page change; _currentSlot and _otherSlot hold the
-  /// pair being animated.
+  /// _viewParty and _subParty swap roles at the start of every slide; during it _viewParty comes in
+  /// and _subParty goes out.
   /// </summary>
   private GUI_TownB_SortieParty _viewParty;       // 操作側のパーティースロット
   private GUI_TownB_SortieParty _subParty;        // スライドさせて消える側のパーティースロット
-  private GUI_TownB_SortieParty _currentSlot;     // アニメーション中の表示側のパーティースロット
-  private GUI_TownB_SortieParty _otherSlot;       // アニメーション中の入れ替わる側のパーティースロット
 
   private Gui.IHome _worldMapData;
   private GUI_TownB_MainContentController _contentController;
@@ -67,6 +66,17 @@
   /// Rest position of the first slot, captured in Awake and used as the centre of every slide.
   /// </summary>
   private Vector3 _slotPos; // スロットの設定位置
+
+  /// <summary>
+  /// Party loaded into _viewParty. It trails _showPartyIndex while a slide is running and equals it
+  /// when the slots are at rest.
+  /// </summary>
+  private int _slotIndex = -1;
+  /// <summary>
+  /// -1 while sliding to a later party, 1 while sliding to an earlier one, 0 at rest.
+  /// </summary>
+  private int _slideDirection;
+  private float _slideTime; // スライド開始からの経過時間
 
   private Share.TroopsPartyInformation[] _parties;
   private System.Action _onStartAnimationComplete;
@@ -109,26 +119,29 @@
       }
 
       bool first = _showPartyIndex == -1;
-      // Direction is decided from the old index before it is overwritten.
-      bool isNext = _showPartyIndex < value;
 
       _showPartyIndex = value;
       if( first )
       {
-        this.SetPartyData( this.showPartyIndex );
-      }
-      else
-      {
-        // Next slides the outgoing slot from 0 toward -1, previous from 0 toward +1.
-        if( isNext )
-        {
-          this.StartTween( 0, -1 ,iTween.EaseType.easeOutQuad,false);
-        }
-        else
-        { 
-          this.StartTween( 0, 1, iTween.EaseType.easeOutQuad,true);
-        }
-      }
+        this.ShowPartyAtOnce();
+        return;
+      }
+
+      // The arrows and the page toggle follow the choice at once. The slots follow now if they are
+      // at rest; otherwise Update picks up the latest choice when the running slide ends.
+      this.RefreshPageControls();
+      if( !this.isSliding )
+      {
+        this.BeginSlide();
+      }
+    }
+  }
+
+  bool isSliding
+  {
+    get
+    {
+      return this._slideDirection != 0;
     }
   }
 
@@ -239,7 +252,7 @@
     //　クエスト情報の更新
     this.SetQuestAndStageInfo();
     // Fills the current slot again after the helper data has been set.
-    this.SetPartyData (this.showPartyIndex);
+    this.ShowPartyAtOnce ();
 
     // 時限ボーナス
     this.StopCoroutine (this.UpdateBonusTimeLimit ());
@@ -362,22 +375,36 @@
     _stageButton.stageData           = progressData[progressNumber].stages[stageNumber];
   }
 
-  private void SetPartyData(int partyIndex)
-  {
-    var data = this._parties [this.showPartyIndex];
-
-    _viewParty.SetPartyData (data);
+  /// <summary>
+  /// Updates the arrows and the page toggle for the chosen party, whatever the slots show.
+  /// </summary>
+  private void RefreshPageControls()
+  {
+    int partyIndex = this.showPartyIndex;
 
     // Index 0 hides the previous button and index _partyCount-1 hides the next one.
     _prevButton.gameObject.SetActive (0 < partyIndex);
     _nextButton.gameObject.SetActive (partyIndex < this._partyCount - 1);
+    _pageToggle [partyIndex].value = true;
+  }
+
+  /// <summary>
+  /// Loads a party into _viewParty without moving the slots.
+  /// </summary>
+  private void SetPartyData(int partyIndex)
+  {
+    var data = this._parties [partyIndex];
+
+    _slotIndex = partyIndex;
+    _viewParty.SetPartyData (data);
     // The title is 1-based, e.g. index 0 shows パーティー1.
     _viewParty.heartTitle = "パーティー"+(partyIndex+1);
-    _pageToggle [this.showPartyIndex].value = true;
 
     // 編成の押されたときにパーティー編成
     this._viewParty.onClickEditButton = () =>
     {
+      // The editor opens the chosen party, so the slot behind it must show the same one.
+      this.SettleSlide ();
       _contentController.isModal = false;
       _contentController.getContents<GUI_TownB_EditParty>().show (this.showPartyIndex, false);
       _contentController.onDisableAtOnce += OnDisableForEditParty;
@@ -403,39 +430,79 @@
     this.showPartyIndex--;
   }
 
-  private void StartTween(float from , float to , iTween.EaseType ease, bool isPrev )
-  {
-    // Before the swap _currentSlot is the visible slot; after it, the new _viewParty, which was
-    // hidden, receives the new party and slides in as _otherSlot.
-    this._currentSlot = this._viewParty;
-    this._otherSlot = this._subParty;
+  /// <summary>
+  /// Shows the chosen party at rest, dropping any slide that is running.
+  /// </summary>
+  private void ShowPartyAtOnce()
+  {
+    _slideDirection = 0;
+    _slideTime = 0f;
+
+    this.SetPartyData (this.showPartyIndex);
+    this.RefreshPageControls ();
+    this.PlaceSlots (1f);
+  }
+
+  /// <summary>
+  /// Brings the slots to the chosen party if they are still on their way to it.
+  /// </summary>
+  private void SettleSlide()
+  {
+    if( this.isSliding )
+    {
+      this.ShowPartyAtOnce ();
+    }
+  }
+
+  /// <summary>
+  /// Starts a slide from the party in the slot to the chosen one. The slots must be at rest.
+  /// </summary>
+  private void BeginSlide()
+  {
+    _slideDirection = _slotIndex < this.showPartyIndex ? -1 : 1;
+    _slideTime = 0f;
+
+    // The hidden slot becomes _viewParty, receives the new party and slides in.
     this.SwitchPartySlot();
-
     this.SetPartyData (this.showPartyIndex);
-
-    // Tweens a value from 0 to ±1 over 0.15 seconds, calling UpdateTween by name with each value.
-    iTween.ValueTo(this.gameObject,
-           iTween.Hash("from", from, 
-      "to", to,
-      "time",0.15f,
-      "onupdate","UpdateTween",
-      "easetype",ease
-      ));
-  }
-
-  private void UpdateTween(float val)
-  {
-    // At val -0.5 the old slot sits 40 units left of rest and the new one 40 right, both at alpha
-    // 0.5; at -1 the old slot is 80 left and invisible while the new one is at rest and opaque.
-    float alpha = Mathf.Abs (val);
-    Vector3 move = Vector3.right * 80;
-
-    this._currentSlot.widget.alpha = 1 - alpha;
-    this._currentSlot.trans.localPosition = this._slotPos + move * val;
-
-    Vector3 otherMove = move * (val < 0 ? 1 : -1);
-    this._otherSlot.widget.alpha = alpha;
-    this._otherSlot.trans.localPosition = this._currentSlot.trans.localPosition + otherMove;
+    this.PlaceSlots (0f);
+  }
+
+  void Update()
+  {
+    if( !this.isSliding )
+    {
+      return;
+    }
+
+    _slideTime += UnityEngine.Time.deltaTime;
+    float rate = Mathf.Clamp01 (_slideTime / SLIDE_TIME);
+    // Ease-out quad: fast at first, slowing down toward the rest position.
+    this.PlaceSlots (rate * (2f - rate));
+    if( rate < 1f )
+    {
+      return;
+    }
+
+    _slideDirection = 0;
+    // The choice moved on during the slide; go straight to the latest one.
+    if( _slotIndex != this.showPartyIndex )
+    {
+      this.BeginSlide ();
+    }
+  }
+
+  private void PlaceSlots(float progress)
+  {
+    // Sliding to the next party at progress 0.5, the old slot sits 40 units left of rest and the new
+    // one 40 right, both at alpha 0.5; at 1 the old slot is invisible and the new one is at rest.
+    Vector3 move = Vector3.right * (SLIDE_DISTANCE * _slideDirection);
+
+    this._subParty.widget.alpha = 1f - progress;
+    this._subParty.trans.localPosition = this._slotPos + move * progress;
+
+    this._viewParty.widget.alpha = progress;
+    this._viewParty.trans.localPosition = this._slotPos + move * (progress - 1f);
   }
 
   public void OnClickCancelButton()
@@ -454,7 +521,10 @@
   /// </summary>
   public void OnClickSortieButton()
   {
-    // The quest time check runs first; its callback stores the chosen party index before either
+    // The party that goes to battle must be the one on screen.
+    this.SettleSlide ();
+
+    // The quest time check runs next; its callback stores the chosen party index before either
     // battle start path.
     this.worldMap.CheckTimeOverQuest(()=>{
       _worldMapData.troopsIndex = showPartyIndex;
@@ -490,6 +560,16 @@
   /// Number of party members read into the special skill list.
   /// </summary>
   const int MAX = 5;
+
+  /// <summary>
+  /// Seconds one slide between two parties takes.
+  /// </summary>
+  const float SLIDE_TIME = 0.15f;
+
+  /// <summary>
+  /// Distance a party slot travels during one slide.
+  /// </summary>
+  const float SLIDE_DISTANCE = 80f;
 
   /// <summary>
   /// Refreshes the quest's remaining time every 0.3 seconds for as long as the coroutine runs.
@@ -571,6 +651,6 @@
   {
     // Restores modal state and redraws the slot, since party editing may have changed it.
     _contentController.isModal = true;
-    this.SetPartyData (this.showPartyIndex);
+    this.ShowPartyAtOnce ();
   }
 }
